When a user changes the parity of a DLT645 channel, the data-bits box is refilled and falls back to the first entry of its list, whatever was selected before. Somebody who only switches from one parity to another can leave the form with a different word length without noticing, and the link then probably fails. The form should keep the data bits that were loaded or last picked by the user whenever the new parity offers them. If a parity does not offer that value, it should come back once one that does is chosen again.

The data-bits box draws from one of two lists. When the parity box shows the 'N' entry it is bound to m_dicBit, and for any other parity it is bound to m_dicBits. Both constructors make that decision, set DisplayMember and ValueMember, and then select an entry through Text. The parity handler makes the same decision and sets the same two members, but it stops there. Its own comment says that the previous data-bits choice is not restored.

That missing last step is the whole problem. Giving a combo box a new DataSource puts its selection on the first item of that source. After any parity choice by the user, the data bits are therefore whatever comes first in the list, not what the box showed a moment earlier. It even happens when both the old and the new parity use m_dicBits, because the handler builds a fresh BindingSource each time, and when the user opens the parity list and commits the entry that was already there.

Take a channel loaded with data bits (byte)'8' and a parity other than 'N', which the user changes to another such parity. Today the constructor selects m_dicBits[(byte)'8'], then the handler rebinds m_dicBits and selects nothing, so the box lands on the first entry. If that entry is the one for seven bits, which I think is likely but infer only from the name of the list, the user now has seven bits without asking for them. With the new lines the same steps end with the text for (byte)'8' selected again, wherever it stands in the list.

The simplest repair would be to read the box's text before rebinding and set it again afterwards. That covers the example above but not a round trip through 'N'. Suppose the user picks an entry that exists only in m_dicBits, then tries 'N', then goes back. On the way through 'N' the box has to show something from m_dicBit, and a handler that only looks at the current text would carry that stand-in entry back. So I want to remember the user's value separately from what the box happens to display.

I keep that value in a field, m_strDataBits, as display text and not as a key. The constructors already select by Text, and the first one already takes its string from m_dicBits even while m_dicBit is bound, so the two lists are expected to share their wording. Storing the text means the handler needs no lookup of its own, and no key can be missing at that point. The lookups in the constructors stay exactly where a bad stored value would fail today.

The field has to change only when a person makes a choice. SelectionChangeCommitted is the right event for the data-bits box, for the reason the existing comment gives for parity: it does not fire when code sets the selection. Had I used SelectedIndexChanged, every rebind would overwrite the remembered value with the first entry of the new list, which is the very loss I want to prevent. The box therefore gets its own small handler that stores its text, wired next to its other designer properties in the same way as any control event.

With three places now needing the same sequence of choosing the list, setting the members and selecting the remembered text, I put it in one private method, BindDataBits, and call it from both constructors and from the parity handler. Adding a selection line to the handler alone would also work, but the parity rule already stands there in three copies, and the handler fell short because its copy left out the last step. One method makes it hard for them to drift apart again. It reads chnParityComboBox.Text, and the handler's sender is that same box.

Order matters a little. The parity text has to be set before BindDataBits runs, and in both constructors it is. The remembered text has to be set before the call as well, so each constructor assigns it first: m_dicBits[(byte)'8'] for a new channel, and the entry for cChannel.Serial.DataBits for an existing one. The final selection in a freshly opened form is then the same as today, because the list and the string are the same.

The case to think through is a remembered value that the bound list does not contain. The box is a DropDownList, so assigning a Text that matches no item leaves the selection alone, and the box stays on the first entry of the list. That is what a user sees today after any parity change, so nothing gets worse there, and the field still holds the earlier choice. If the user then picks an entry from the shorter list on purpose, that pick replaces the remembered one, because it is the more recent decision.

The same holds for a channel saved with 'N' and a data-bits value that only m_dicBits knows. It opens on the first entry of m_dicBit, as it does now, but switching the parity brings the saved value up instead of the first entry of the longer list. I consider that the better result, since it is what the channel was configured with.

The program creates this form both without arguments and with an existing DLT645Channel, and both signatures stay as they are, so those calls need no attention. The comment above the parity handler says that the constructors repeat the parity test themselves. That stops being true, so it has to say that they call the shared method.

A test should open the form on a channel with a parity other than 'N' and a data-bits value that is not first in its list, commit another such parity, and expect the value to be unchanged. A second should go to 'N' and back with a value missing from m_dicBit and expect it to return. A third should pick an entry under 'N' and expect that pick to survive the next parity change. The events have to be raised as user commits, since setting Text in code does not fire them.

@@ -25,6 +25,11 @@
         /// with the parameterless constructor.
         /// </summary>
         private DLT645Channel m_cDLT = null;
+        /// <summary>
+        /// Display text of the data bits that were loaded or last picked by the user. It can differ
+        /// from what the box shows while the current parity does not offer that value.
+        /// </summary>
+        private string m_strDataBits;
         #region Constructs
         /// <summary>
         /// Builds the form for a new channel: binds each combo box to its key/value list and
@@ -45,22 +50,9 @@
             chnParityComboBox.ValueMember = "Key";
             chnParityComboBox.Text = m_dicParity[(byte)'N'];
 
-            // Parity was just set to the 'N' entry, so this normally takes the first branch and
-            // binds the data-bits box to m_dicBit.
-            if (m_dicParity[(byte)'N'].Equals(chnParityComboBox.Text))
-            {
-                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBit, null);
-            }
-            else
-            {
-                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBits, null);
-            }
-
-            chnBitsComboBox.DisplayMember = "Value";
-            chnBitsComboBox.ValueMember = "Key";
-            // The display string comes from m_dicBits whichever list is bound, and setting Text
-            // selects the bound item that shows that string.
-            chnBitsComboBox.Text = m_dicBits[(byte)'8'];
+            // The display string comes from m_dicBits whichever list BindDataBits binds.
+            m_strDataBits = m_dicBits[(byte)'8'];
+            this.BindDataBits();
             this.chnStopComboBox.DataSource = new BindingSource(m_dicStop, null);
             chnStopComboBox.DisplayMember = "Value";
             chnStopComboBox.ValueMember = "Key";
@@ -103,21 +95,9 @@
             chnParityComboBox.ValueMember = "Key";
             chnParityComboBox.Text = m_dicParity[cChannel.Serial.Parity];
 
-            // The data-bits list is chosen from the parity just loaded, following the same rule as
-            // the parity change handler.
-            if (m_dicParity[(byte)'N'].Equals(chnParityComboBox.Text))
-            {
-                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBit, null);
-            }
-            else
-            {
-                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBits, null);
-            }
-
-            chnBitsComboBox.DisplayMember = "Value";
-            chnBitsComboBox.ValueMember = "Key";
             // The display string is looked up in m_dicBits by the channel's stored data-bits key.
-            chnBitsComboBox.Text = m_dicBits[cChannel.Serial.DataBits];
+            m_strDataBits = m_dicBits[cChannel.Serial.DataBits];
+            this.BindDataBits();
             this.chnStopComboBox.DataSource = new BindingSource(m_dicStop, null);
             chnStopComboBox.DisplayMember = "Value";
             chnStopComboBox.ValueMember = "Key";
@@ -127,6 +107,30 @@
             this.chnSndTimeTextBox.Text = cChannel.SndTimeout.ToString();
             this.chnBuffTextBox.Text = cChannel.Buff.ToString();
             m_cDLT = cChannel;
+        }
+        #endregion
+
+        #region Data Bits
+        /// <summary>
+        /// Binds the data-bits box to the list that fits the selected parity, then selects the
+        /// remembered data bits in it.
+        /// </summary>
+        private void BindDataBits()
+        {
+            if (m_dicParity[(byte)'N'].Equals(chnParityComboBox.Text))
+            {
+                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBit, null);
+            }
+            else
+            {
+                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBits, null);
+            }
+
+            chnBitsComboBox.DisplayMember = "Value";
+            chnBitsComboBox.ValueMember = "Key";
+            // Setting Text selects the bound item that shows that string. If the list has no such
+            // item, the box stays on the first entry and m_strDataBits keeps the earlier choice.
+            chnBitsComboBox.Text = m_strDataBits;
         }
         #endregion
 
@@ -328,23 +332,19 @@
         #region Control Event
         /// <summary>
         /// SelectionChangeCommitted fires only for a user's choice and not when Text is set in
-        /// code, so the constructors repeat this parity test themselves.
+        /// code, so the constructors call BindDataBits themselves.
         /// </summary>
         private void chnParityComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (m_dicParity[(byte)'N'].Equals(((ComboBox)sender).Text))
-            {
-                // Rebinding replaces the data-bits items, and the previous data-bits choice is not
-                // restored here.
-                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBit, null);
-            }
-            else
-            {
-                this.chnBitsComboBox.DataSource = new BindingSource(m_dicBits, null);
-            }
-
-            chnBitsComboBox.DisplayMember = "Value";
-            chnBitsComboBox.ValueMember = "Key";
+            this.BindDataBits();
+        }
+        /// <summary>
+        /// Remembers the data bits picked by the user. Rebinding the list does not fire this event,
+        /// so a parity change cannot overwrite the remembered choice.
+        /// </summary>
+        private void chnBitsComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            m_strDataBits = ((ComboBox)sender).Text;
         }
         /// <summary>
         /// Validated fires after focus leaves the box, so the error label updates as the user moves
@@ -534,6 +534,7 @@
             this.chnBitsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.chnBitsComboBox.FormattingEnabled = true;
             this.chnBitsComboBox.Name = "chnBitsComboBox";
+            this.chnBitsComboBox.SelectionChangeCommitted += new System.EventHandler(this.chnBitsComboBox_SelectionChangeCommitted);
             // 
             // chnStopComboBox
             //
